Marquee zoom misbehaves in two ways. A drag that changes nothing, such as a perfectly straight one with no height, still adds a step to the zoom history, so stepping back through earlier views can land on one that looks identical. And Zoom Out can zoom in: when the marquee is larger than the visible area, the zoom goes up instead of down.

A history step should be recorded only when the view visibly changes, and Zoom Out should never raise the zoom; an oversized marquee should just center the view. Ordinary marquees must keep giving the zoom and position they give today.

PerformMarqueeZoom calls PushZoomHistory as its very first statement, before it has looked at the marquee or at the size of the view. Only afterwards does it build the rectangle, read the container size and return early when any of the four dimensions is zero or less. So the early return leaves zoom and pan alone, as its comment says, but by then a history step has already been taken for a zoom that never happens.

A concrete case is a drag from (100, 100) to (300, 100). The rectangle is 200 wide and 0 high, so the guard returns. Under the present lines the history gains one step and the view is the same as before. Under the new lines the guard is reached with nothing recorded, and it returns with zoom, pan and history all untouched. A container whose ActualWidth is still 0 behaves the same way.

The call site hands over _marqueeZoomStart, an end position and the direction flag. It may well filter out very small drags before that, which still has to be checked, but the method has its own guard for empty rectangles and that guard should be right by itself. Recording a step and then refusing to act is wrong whatever the caller does.

The second problem sits in the Zoom Out arithmetic. The factor is the larger of the marquee's width and height shares of the visible canvas area. It has a floor of 0.01 but no ceiling. That is fine while the marquee stays inside the view, since both shares are then at most 1. A drag that runs past the edge, which mouse capture probably allows, gives a share above 1, and multiplying by it raises the zoom.

Take a container of 1000 by 600 at zoom 2, which shows 500 by 300 canvas units. A Zoom Out marquee of 600 by 150 units gives shares of 1.2 and 0.5, so the factor is 1.2 and the present code asks for a zoom of 2.4, limited only by MaxZoom. The user picked Zoom Out and the drawing gets bigger. With the factor held between 0.01 and 1, the same marquee keeps the zoom at 2 and only moves the view.

If that marquee starts at the canvas origin, its center is (300, 75). At zoom 2 the pan becomes -300 × 2 + 500 = -100 horizontally and -75 × 2 + 300 = 150 vertically, so the marquee's center still lands in the middle of the container. Centering is the useful part of the gesture that remains once the zoom cannot drop any further, and it matches what the summary promises for both directions.

I considered rejecting an oversized Zoom Out marquee outright, but that would throw away a drag whose center is perfectly meaningful. Inverting the share, so that 1.2 would act as a reduction, is worse: a marquee covering nearly the whole view means almost no zoom out, and one slightly beyond it should not suddenly behave differently. A ceiling of 1 keeps the result continuous at the edge of the view.

Zoom In has no matching ceiling and I leave it that way. Its contract is to fit the marquee to the view, and a marquee larger than the view only fits at a lower zoom. Capping it would break the fit, whereas Zoom Out raising the zoom contradicts its very name. The Zoom In formula therefore stays the smaller of the two scales, clamped to MinZoom and MaxZoom.

For the history, simply moving PushZoomHistory below the guard would cure the empty marquee but not every step that does nothing. At the upper limit, a Zoom In marquee drawn around the current center clamps to the same zoom and works out the same pan, yet it would still record a step. That is rarer, but it gives the user the same puzzling result when going back, so the decision belongs after the target zoom and pan are known.

That decision is awkward in the present shape, because the two branches each assign _zoom, ZoomTransform and PanTransform with identical statements. I would have to repeat the comparison and the history call in both. It is cleaner to let each branch only compute newZoom and to have one shared step, ShowMarqueeView, work out the center and pan, record history if needed, and then assign. The pan formula is the same in both branches already, so sharing it changes no result.

The order inside that shared step matters. PushZoomHistory has to run before _zoom or either transform is assigned, because the summary describes it as saving the pre-zoom state, and it probably reads those same members. Between the old position of the call and the new one only local variables are computed, so what it saves for a real zoom is what it saves today.

Comparing doubles exactly would let rounding noise count as a change, so I use small tolerances: 0.0001 for zoom and half a pixel for pan, which is already in screen pixels given how it is computed. The assignments and the percentage text still run even when no step is recorded. A shift below the tolerance is then applied as it is today, and going back can be off by no more than half a pixel, which nobody will notice.

Ordinary marquees need to stay exactly as they are. In the same 1000 by 600 container at zoom 2, a Zoom Out marquee of 250 by 150 units has shares of 0.5 and 0.5, so the zoom becomes 1 both before and after, assuming the limits allow it. A Zoom In marquee of 200 by 200 units gives the smaller of 5 and 3, so 3 in both versions. Each of these records one step, because the zoom changes visibly.

Tests should pin down five things: a zero-height and a zero-width drag add no history step; a marquee that resolves to the current zoom and center adds none either; a Zoom Out marquee wider than the visible area leaves the zoom where it is and centers the view; a normal drag in each direction adds exactly one step and gives the numbers above; and going back after that drag restores the previous zoom and pan. The summary and the comment on the guard also have to say when a step is saved, since the present wording promises it always comes first.

@@ -6,7 +6,9 @@
  * something to act on. It then saves an undo state, changes the schematic data and view-model
  * collections, and redraws. ApplyEditToolAt clears the selection, selects the single item under
  * the cursor and hands it to PerformEditTool. DuplicateSelection gives the copies new ids for
- * symbols, pins, wires and labels, so no copy points back at an original.
+ * symbols, pins, wires and labels, so no copy points back at an original. PerformMarqueeZoom
+ * works out the zoom for a dragged marquee, and ShowMarqueeView moves the view there, saving a
+ * zoom history step only when the view visibly changes.
  */
 using System;
 using System.Collections.Generic;
@@ -364,21 +366,22 @@
 
         /// <summary>
         /// Zooms to/from the marquee. Zoom In fits it to the view; Zoom Out scales the zoom by the
-        /// marquee's share of the visible area. Both center the view on the marquee.
-        /// Saves the pre-zoom state first (see PushZoomHistory).
+        /// marquee's share of the visible area and never raises it. Both center the view on the
+        /// marquee. The pre-zoom state is saved only when the view visibly changes (see
+        /// <see cref="ShowMarqueeView"/>), so a marquee without effect adds no zoom history step.
         /// </summary>
         private void PerformMarqueeZoom(Point start, Point end, bool zoomOut)
         {
-            PushZoomHistory();
             // Normalizes the rectangle so a drag in any direction gives a positive width and
             // height.
             var rect = new Rect(Math.Min(start.X, end.X), Math.Min(start.Y, end.Y),
                                 Math.Abs(end.X - start.X), Math.Abs(end.Y - start.Y));
             double viewWidth = CanvasContainer.ActualWidth;
             double viewHeight = CanvasContainer.ActualHeight;
-            // A zero-size view or marquee leaves zoom and pan unchanged.
+            // A zero-size view or marquee leaves zoom, pan and the zoom history unchanged.
             if (viewWidth <= 0 || viewHeight <= 0 || rect.Width <= 0 || rect.Height <= 0) return;
 
+            double newZoom;
             if (zoomOut)
             {
                 // These are the canvas units currently visible. The marquee's share of them scales
@@ -389,20 +392,11 @@
                 double factorX = rect.Width / currentViewWidth;
                 double factorY = rect.Height / currentViewHeight;
                 // The larger axis ratio is used, so the zoom drops less. The 0.01 floor stops a
-                // tiny marquee from driving the zoom toward zero before clamping.
-                double factor = Math.Max(factorX, factorY);
-                if (factor < 0.01) factor = 0.01;
-                double newZoom = Math.Clamp(_zoom * factor, MinZoom, MaxZoom);
-
-                double centerX = rect.Left + rect.Width / 2;
-                double centerY = rect.Top + rect.Height / 2;
-                _zoom = newZoom;
-                ZoomTransform.ScaleX = _zoom;
-                ZoomTransform.ScaleY = _zoom;
-                // Pan = −center × zoom + half the view, which puts the marquee center at the
-                // middle of the view.
-                PanTransform.X = -centerX * _zoom + viewWidth / 2;
-                PanTransform.Y = -centerY * _zoom + viewHeight / 2;
+                // tiny marquee from driving the zoom toward zero before clamping. The ceiling of 1
+                // is for a marquee larger than the visible area: its ratio is above 1 and would
+                // zoom in, so the zoom is kept and the view is only centered.
+                double factor = Math.Clamp(Math.Max(factorX, factorY), 0.01, 1.0);
+                newZoom = Math.Clamp(_zoom * factor, MinZoom, MaxZoom);
             }
             else
             {
@@ -410,17 +404,48 @@
                 double scaleY = viewHeight / rect.Height;
                 // The smaller scale makes the whole marquee fit. A 1000×600 view and a 200×200
                 // marquee give min(5, 3) = 3.
-                double newZoom = Math.Min(scaleX, scaleY);
-                newZoom = Math.Clamp(newZoom, MinZoom, MaxZoom);
-
-                double centerX = rect.Left + rect.Width / 2;
-                double centerY = rect.Top + rect.Height / 2;
-                _zoom = newZoom;
-                ZoomTransform.ScaleX = _zoom;
-                ZoomTransform.ScaleY = _zoom;
-                PanTransform.X = -centerX * _zoom + viewWidth / 2;
-                PanTransform.Y = -centerY * _zoom + viewHeight / 2;
-            }
+                newZoom = Math.Clamp(Math.Min(scaleX, scaleY), MinZoom, MaxZoom);
+            }
+
+            ShowMarqueeView(rect, newZoom, viewWidth, viewHeight);
+        }
+
+        /// <summary>
+        /// Tells whether moving to the given zoom and pan can be seen on screen. Pan is in screen
+        /// pixels, so a shift of half a pixel or less counts as no change.
+        /// </summary>
+        private bool IsVisibleViewChange(double newZoom, double newPanX, double newPanY)
+        {
+            // The tolerances keep rounding noise from passing as a change.
+            const double zoomTolerance = 0.0001;
+            const double panTolerance = 0.5;
+            return Math.Abs(newZoom - _zoom) > zoomTolerance
+                || Math.Abs(newPanX - PanTransform.X) > panTolerance
+                || Math.Abs(newPanY - PanTransform.Y) > panTolerance;
+        }
+
+        /// <summary>
+        /// Sets the given zoom and centers the view on the marquee. Saves the pre-zoom state first
+        /// (see PushZoomHistory), but only when the view visibly changes.
+        /// </summary>
+        private void ShowMarqueeView(Rect marquee, double newZoom, double viewWidth, double viewHeight)
+        {
+            double centerX = marquee.Left + marquee.Width / 2;
+            double centerY = marquee.Top + marquee.Height / 2;
+            // Pan = −center × zoom + half the view, which puts the marquee center at the middle of
+            // the view.
+            double newPanX = -centerX * newZoom + viewWidth / 2;
+            double newPanY = -centerY * newZoom + viewHeight / 2;
+
+            // This has to come before the assignments below, so the saved state is the old view.
+            if (IsVisibleViewChange(newZoom, newPanX, newPanY))
+                PushZoomHistory();
+
+            _zoom = newZoom;
+            ZoomTransform.ScaleX = _zoom;
+            ZoomTransform.ScaleY = _zoom;
+            PanTransform.X = newPanX;
+            PanTransform.Y = newPanY;
             // Shows the zoom as a whole percentage; zoom 1.5 shows "150%".
             ZoomDisplay.Text = $"{_zoom * 100:F0}%";
         }
